Several ways in which an upload can fail are hidden or misreported. When the server refuses the request, NetErrorInfo still says "upload timeout", so the caller is told the wrong cause. When the overall wait runs out, an exception is thrown or the data is empty, failCallback is never called; in the last two cases NetErrorInfo also stays null. We want every failed upload to notify failCallback once and leave its cause in NetErrorInfo, including the server's status and error code for refused requests. Existing stall and request-error callback texts, tracking events and the null return must stay.

The upload has five ways to end without a stored file: a stall, the overall limit, a finished request that did not succeed, an exception, and empty data. They do not all tell the caller the same thing today. The comments admit it: the field's summary says the exception and empty-data paths leave it null, the stall comment says the timeout path does not call failCallback, and the catch comment says the callback is left uncalled. I read these as documented gaps, not as a contract worth keeping.

The plainest error is in the branch for a request that finished badly. It tracks event 5008 with request.error, which is right, and then sets NetErrorInfo to "upload timeout with file length {0}", the same text the timeout branch uses. A refusal by the server and a dead connection therefore both look like a timeout to whoever reads the field.

That matters because OssAPI does read it: it checks NetErrorInfo for a non-empty value and returns it as the result. So the wrong text travels further than this class, and a null after an exception or empty input gives OssAPI nothing to pass on. The field has to carry the real cause.

Take a file of 2048 bytes that the server refuses with status 403. Under the present lines the callback receives request.error, say "HTTP/1.1 403 Forbidden", while NetErrorInfo becomes "upload timeout with file length 2048". Under the new lines the callback still receives "HTTP/1.1 403 Forbidden", and NetErrorInfo becomes "upload request failed with file length 2048: ProtocolError, status=403, code=AccessDenied, error=HTTP/1.1 403 Forbidden", provided the response body names that code.

Now take 5000000 bytes on a slow link where some bytes keep moving until jj reaches 900. At present quitbyProcess becomes true, event 5009 is tracked, NetErrorInfo says "upload timeout with file length 5000000", and the callback hears nothing. With the change the tracking and the field are identical, but the callback receives that same sentence. A screen waiting on the callback no longer has to guess from a null return.

The smallest repair would be to add a failCallback call at each exit that lacks one. I decide against it because the call for the overall limit would sit inside the try block: if the callback itself throws, the catch runs, and a catch that now also notifies would call it a second time. A single method, FailUpload, sets the field, invokes the callback and swallows and logs anything the callback throws. That is what makes "once" hold.

This has a consequence I accept. Today an exception from the callback on the stall or request-error path lands in the catch and is tracked as event 5062, as if the upload had thrown. In future it is only logged, and the upload keeps the event that matches its real outcome. A faulty listener should not change what is recorded about the transfer.

The stall and request-error paths already have callback texts, and somebody may show or match them, so I keep them exactly. The loop only remembers the text in failMessage, and the report happens after tracking. FailUpload passes that text on when there is one and otherwise falls back to the cause written to NetErrorInfo, which covers the timeout, the exception and empty data without a second wording for each.

The order shifts slightly for the two paths that do notify today. Their callback currently runs before the tracking call and before NetErrorInfo is set, so a listener reading the field at that moment finds null. Afterwards it runs once tracking is done and the field is filled in. I consider that an improvement, and the method still returns null either way.

For refused requests I want more than request.error, because a status line alone does not separate a rejected signature from a missing bucket. UnityWebRequest offers result, responseCode and the download handler's text, and object storage services of this kind usually answer errors with a small XML body containing a Code element. I take only that element. Putting the whole body in the field would make a long string that OssAPI may end up displaying, and an XML parser could itself fail on a proxy's HTML page.

The lookup has to survive bodies of any shape. No body, no opening tag or no closing tag yields null, and the code part is then omitted. A connection failure has no HTTP answer, so responseCode is not positive and the status is omitted too; the description shrinks to something like "ConnectionError, error=Cannot connect to destination host". The description is built before request.Dispose() runs, since it reads from the request.

When the overall limit is reached, nothing has stopped the request explicitly, whereas the stall path calls request.Abort(). I add the same call there, so the caller is not told that an upload has failed while it is still sending. A request that happens to complete during the very last wait is still treated as a timeout, exactly as now; changing that boundary is a separate question.

In the catch I report first and keep the log and event 5062 after it. That block reads request.result and calls the tracker, and if either of those throws, the caller has at least been notified and the field is set. The message uses e.Message rather than the full trace, which the log and the tracked text already contain. Empty data gets "upload data is empty" and still sends no tracking event, because no event number exists for it here and I do not want to invent one.

A test should drive each of the five endings with a counting callback and assert exactly one call, a null return and a non-empty NetErrorInfo. It should pin the two kept callback texts, check that a 403 with a Code element produces both status and code, that a body without one omits the code, and that a throwing callback does not escape. What still has to be checked is how OssAPI's callers react to a callback in the newly covered cases, since OssAPI makes the upload call in more than one place and probably tries again after a null; the stall path already exposes them to that today.

@@ -47,8 +47,8 @@
         private const int MaxWaitTime = 60 * 15;
 
         /// <summary>
-        /// Reset to null when an upload starts and set only on the stall, timeout or request-error
-        /// paths; the exception and empty-data paths leave it null.
+        /// Reset to null when an upload starts and set to the cause on every path that ends without
+        /// a stored file, before failCallback is invoked; it stays null after a success.
         /// </summary>
         public string NetErrorInfo = string.Empty;
 
@@ -147,6 +147,60 @@
             string txSign = "q-sign-algorithm=" + "sha1" + "&q-ak=" + (string.IsNullOrEmpty(secretId) ? TencentOssSecretId : secretId) + "&q-sign-time=" + qsigntime + "&q-key-time=" + qsigntime + "&q-header-list=" + qheaderlist + "&q-url-param-list=" + qurlparamlist + "&q-signature=" + Signature;
 
             return txSign;
+        }
+
+        /// <summary>
+        /// Common end of every failed upload: stores the cause in NetErrorInfo, then tells the
+        /// caller. The callback gets message when one is given, otherwise the cause itself. Its
+        /// own exceptions are only logged, so that they cannot trigger a second report.
+        /// </summary>
+        /// <returns>Always null, the result of a failed upload.</returns>
+        private string FailUpload(string errorInfo, Action<string> failCallback, string message = null)
+        {
+            NetErrorInfo = errorInfo;
+            try
+            {
+                failCallback?.Invoke(message ?? errorInfo);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("[OSS]----failCallback Exception = " + e.ToString());
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Describes a finished request that did not succeed; the status and the service's error
+        /// code are left out when the server sent none.
+        /// </summary>
+        private static string DescribeRequestFailure(UnityWebRequest request)
+        {
+            StringBuilder sb = new StringBuilder(request.result.ToString());
+            if (request.responseCode > 0)
+            {
+                sb.Append(", status=").Append(request.responseCode);
+            }
+            string code = ReadServiceErrorCode(request.downloadHandler?.text);
+            if (!string.IsNullOrEmpty(code))
+            {
+                sb.Append(", code=").Append(code);
+            }
+            sb.Append(", error=").Append(request.error);
+            return sb.ToString();
+        }
+
+        /// <summary>Returns the Code element of an XML error body, or null if there is none.</summary>
+        private static string ReadServiceErrorCode(string body)
+        {
+            const string openTag = "<Code>";
+            int start = string.IsNullOrEmpty(body) ? -1 : body.IndexOf(openTag, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return null;
+            }
+            start += openTag.Length;
+            int end = body.IndexOf("</Code>", start, StringComparison.Ordinal);
+            return end < 0 ? null : body.Substring(start, end - start);
         }
 
         /// <summary>Uploads to the default bucket, region and CDN host with the built-in key.</summary>
@@ -178,8 +232,8 @@
             props["startTime"] = TimeUtil.GetTimestampMillisecond();
 
             Debug.Log("[OSS]----Tencent upload----1-------" + UnityEngine.Time.realtimeSinceStartup);
-            // Null or empty data returns null at once, without calling failCallback, setting
-            // NetErrorInfo or sending any tracking event.
+            // Null or empty data is reported as a failure at once, without sending a request or
+            // any tracking event.
             if (data != null && data.Length > 0) //限制文件大小
             {
                 Debug.Log("[OSS]----Tencent upload----2-------" + UnityEngine.Time.realtimeSinceStartup + ", strurl=" + strurl);
@@ -208,6 +262,8 @@
 
                 props["step"] = "retry1-TxOSS";
                 bool quitbyProcess = false;
+                // Callback text of a stall or request error; null means the cause itself is sent.
+                string failMessage = null;
                 using (var request = UnityWebRequest.Put(strurl, data))
                 {
                     try
@@ -251,15 +307,15 @@
                                     changeinfo = 0;
                                 }
                                 // The abort happens on the 21st unchanged check, so about 21
-                                // seconds with no byte progress; failCallback is invoked here, but
-                                // the loop timeout path does not call it.
+                                // seconds with no byte progress; failCallback gets this text after
+                                // the loop, once the outcome has been tracked.
                                 if (changeinfo > maxinfotime)
                                 {
                                     quitbyProcess = true;
                                     string stallInfo = "[OSS]----Tencent 进度不变超过20秒，自动取消";
                                     Debug.Log(stallInfo);
                                     request.Abort();
-                                    failCallback?.Invoke(stallInfo);
+                                    failMessage = stallInfo;
                                     break;
                                 }
                             }
@@ -284,7 +340,7 @@
                                 else
                                 {
                                     Debug.LogError("[OSS]----Tencent: url=" + strurl + " err=" + request.error);
-                                    failCallback?.Invoke(request.error);
+                                    failMessage = request.error;
                                 }
                                 // After a failed request the loop exits with quitbyProcess still
                                 // false, so the request-error branch below tracks it.
@@ -295,29 +351,34 @@
                             await FSTask.Delay(100);
                         }
                         // The loop can only reach 900 ticks without breaking, which is treated the
-                        // same as a stall.
+                        // same as a stall; the request is still running then, so it is stopped here.
                         if (jj >= MaxWaitTime)
+                        {
                             quitbyProcess = true;
+                            request.Abort();
+                        }
 
                         props["totalDurationTime"] = TimeUtil.GetTimestampMillisecond() - (long)props["startTime"];
+                        string errorInfo;
                         if (quitbyProcess)
                         {
                             courseProxy.LearningProxy.TrackUploadFile(5009, string.Format("upload timeout with file length={0}", data.Length), props);
-                            NetErrorInfo = string.Format("upload timeout with file length {0}", data.Length);
+                            errorInfo = string.Format("upload timeout with file length {0}", data.Length);
                         }
                         else
                         {
                             courseProxy.LearningProxy.TrackUploadFile(5008, "upload request error=" + request.error, props);
-                            NetErrorInfo = string.Format("upload timeout with file length {0}", data.Length);
+                            errorInfo = string.Format("upload request failed with file length {0}: {1}", data.Length, DescribeRequestFailure(request));
                         }
 					
                         request.Dispose();
-                        return null;
+                        return FailUpload(errorInfo, failCallback, failMessage);
                     }
                     catch (Exception e)
                     {
-                        // Any exception during sending or polling is logged and tracked, returns
-                        // null and leaves failCallback uncalled.
+                        // Any exception during sending or polling is reported first, so the caller
+                        // hears of it even if the logging or tracking below throws as well.
+                        FailUpload(string.Format("upload exception with file length {0}: {1}", data.Length, e.Message), failCallback);
                         Debug.LogError("[OSS]----Tencent Exception = " + e.ToString() + ", request.result=" + request.result.ToString());
                         props["totalDurationTime"] = TimeUtil.GetTimestampMillisecond() - (long)props["startTime"];
                         courseProxy.LearningProxy.TrackUploadFile(5062, string.Format("tercent upload Exception{0},request.result= {1}", e.ToString(), request.result), props);
@@ -328,7 +389,7 @@
             }
             else
             {
-                return null;
+                return FailUpload("upload data is empty", failCallback);
             }
         }
     }
